Reading screen objects repeats the same logic in several places. The picture and advanced picture branches each build the bitmap path with an identical block of about twenty lines. The popup coordinate adjustment appears twice, and the two copies differ only in whether the border difference counts. The screen background colour is assembled from the palette twice in the same way. Any fix to one copy has to be repeated by hand in the others. The aim is one copy of each piece of logic, with exactly the same results for every project file read.

The object reader is a long loop that dispatches on `_ObjectType` and then does some shared post-processing. Three pieces of that logic exist in more than one copy.

The first is the bitmap path, which is the biggest duplication. The type 0 branch builds it from `pFilestream.Name`. It takes the directory, the file name after the last backslash and the project name without its extension. It then takes the file name again through a second Substring that keeps the backslash and then drops it, and joins everything with `ScreenNumber` and `objectIndex` into `...\Picture\bmp<screen><name><index>_T.bmp`. The type 96 branch repeats this line for line, and only the variable name `strPictureFilePath1` differs. Its own comment says so: "Advanced pictures build their bitmap path exactly as the plain picture branch does." That sentence describes a hazard. If someone changes the naming scheme in one branch, pictures and advanced pictures quietly start looking for bitmaps in different places.

The second is the popup adjustment on the newest shape. For types 1 to 6, the top-left plus `TempBorderDiff` minus the popup origin must be non-negative on both axes. For every other type, the test is the plain top-left minus the origin. Both branches then do the same four assignments: `ShapeTL`, `ShapeBR`, `PopUpScreenLeft` and `PopUpScreenTop`. The `ShapeTL` and `ShapeBR` assignments each re-evaluate `((Shape)this._screenShapes[this._screenShapes.Count - 1])` several times. The z-level line just above uses the same cast again. The block is hard to read and easy to break if one copy is edited.

The third is the second pass. There the BITLAMP branch and the final BitWizard branch build an identical `Color.FromArgb` from palette columns 0, 1 and 2 at `_ScreenBgColorIndex`. The palette index expression appears three times in each of those two lines.

For the path, I move the construction into a private method on the partial `Screen` class. It takes the stream and the object index and returns the path. Both branches call it and keep their local variable names, so the Picture and AdvancedPicture constructor calls stay the same. I pass `objectIndex` explicitly rather than moving the loop counter into a field, because the path really does depend on the record's index within this screen. The comment that explained this moves onto the helper together with the worked example. Inside the helper I use the local `name` wherever the old code read `pFilestream.Name` again. The property returns the same string on each read, so this changes nothing.

For the popup block, I considered keeping two branches and only pulling the last shape into a local. That still leaves the four assignments written twice. The only real difference between the branches is the extra term in the condition, so I merge them. A bool records whether the type falls in the range 1 to 6. The condition adds `TempBorderDiff` through a conditional expression that falls back to 0. I use a conditional expression rather than a typed local for the border difference because it avoids committing to a numeric type for `TempBorderDiff`. With a literal 0 on the other side, the expression compiles whether the property is int, short or floating point. It also evaluates `TempBorderDiff` only for types 1 to 6, which is what happens today. The listed comparisons against 1, 3, 2, 4, 5 and 6 become `>= 1 && <= 6` on `_ObjectType`. For an integral field these select exactly the same six values. The field must be numeric, since it is already compared against bare integer literals throughout the dispatch.

The last shape goes into a `Shape` local named `lastShape`, declared just before the z-level assignment. Both the z-level and the popup code then use it. `Shape` is a reference type, because the second pass already applies `as Shape` to list entries. Setting `ShapeTL` and the other members through the local therefore changes the object in the list, exactly as the repeated casts do now. The order of the four assignments stays the same: `ShapeTL` first, then `ShapeBR` computed from the current `ShapeBR`, then the two popup origin fields. So any interaction between the setters behaves as before.

For the background colour, I add a small private method that returns the palette colour at `_ScreenBgColorIndex`. Both branches call it. I deliberately do not compute the colour once before the loop. Today the palette is only indexed when a bit lamp or a qualifying BitWizard shape exists on a screen numbered above 0. An eager lookup would index the array for every screen and could raise an exception for a screen that never needed the colour. Calling the method at the same points keeps the lookup as lazy as it is now. Word buttons and word lamps still receive the bare index, and the long exclusion condition on the last branch stays as it is.

Here is an example for the path. The project file sits in folder D, is called Job.abc and is on screen 3, and the picture is record 5. The current type 0 branch yields D\Job\Picture\bmp3Job5_T.bmp, and so does the current type 96 branch. With the helper, both branches get the same string from a single place. The same pieces are joined in the same order: folder, backslash, project name, "\Picture\bmp", screen number, file name without its last four characters, index and "_T.bmp".

Here is an example for the popup on a popup screen with origin (100, 50). A type 2 shape at (98, 60) with `TempBorderDiff` 4 passes today, because 98 + 4 - 100 = 2 and 60 + 4 - 50 = 14 are both non-negative. It moves to (-2, 10), and the popup origin is stored on the shape. Under the merged condition, `addsBorderDiff` is true for type 2, the same sums result and the shape moves to the same place. A type 66 bar graph at the same (98, 60) fails today because 98 - 100 = -2, so it stays put. Under the new lines `addsBorderDiff` is false, the term is 0, the same -2 results and the shape again stays where it is.

Some edge cases need care. Records whose type produces no shape still reach the post-dispatch code and read the last list entry. That is unchanged: `lastShape` takes whatever entry is last, just as the repeated casts did. Polylines and polygons go through `Screen_DoubleClick` before the popup step. That call comes before my local is declared, so the local sees the shape in whatever state the call leaves it. The `_ObjectType == 67` realignment after the popup block still reads only `ev3Shape` and the stream positions, so it is unaffected.

Nothing outside the reader needs to change. The public signature of `ReadScreenObjects` stays the same, and both new methods are private to `Screen`. Callers that construct screens or open popup screens elsewhere in the program keep getting the same shapes. The stream is never touched by the new helpers. The path helper reads only `Name` and never moves the position. So the order of reads that must match the file layout is preserved exactly.

A test should check that a picture and an advanced picture at the same index on the same screen get identical bitmap paths, and that this path matches the example above. It should check that a bordered type (1 to 6) and a non-bordered type get the different popup decisions shown above, including the boundary case where the sum is exactly 0 and the shape does move. It should also check that a bit lamp on a screen numbered above 0 still receives the palette colour, while a screen numbered 0 leaves `ScreenBGColor` untouched.

@@ -135,34 +135,8 @@
                 }
                 else if (ev3Shape._ObjectType == 0)
                 {
-                    // The bitmap path is built from the project file's own path. For a file
-                    // Job.abc in folder D, screen 3 and object 5, the path is
-                    // D\Job\Picture\bmp3Job5_T.bmp.
-                    string name = pFilestream.Name;
-                    FileInfo fileInfo = new FileInfo(name);
-                    string folder = fileInfo.Directory.ToString();
-                    // Splitting is done on backslashes only, so the name is whatever follows the
-                    // last backslash.
-                    string fileName = name.Substring(name.LastIndexOf("\\") + 1);
-                    FileInfo fileNameInfo = new FileInfo(fileName);
-                    string projectName = fileName.Remove(fileName.LastIndexOf(fileNameInfo.Extension));
-                    // The Substring keeps the leading backslash, and the next line drops it,
-                    // leaving the bare file name.
-                    string projectFileName = pFilestream.Name.Substring(pFilestream.Name.LastIndexOf('\\'), pFilestream.Name.Length - pFilestream.Name.LastIndexOf('\\'));
-                    projectFileName = projectFileName.Remove(0, 1);
-                    // objectIndex is the object's index in this screen, so bitmap names depend on object
-                    // order in the file.
-                    string strPictureFilePath = String.Concat(new string[] 
-					{
-						folder,
-						"\\",
-						projectName,
-						"\\Picture\\bmp",
-						ScreenNumber.ToString(),
-						projectFileName.Remove(projectFileName.Length - 4, 4),
-						objectIndex.ToString(),
-						"_T.bmp"
-					});
+                    // The bitmap path is built from the project file's own path and objectIndex.
+                    string strPictureFilePath = this.GetPictureBitmapPath(pFilestream, objectIndex);
                     // The picture gets both the bitmap path and the object index.
                     Picture picture = new Picture((int)ev3Shape._TopLeftX, (int)ev3Shape._TopLeftY, (int)ev3Shape._BottomRightX, (int)ev3Shape._BottomRightY, strPictureFilePath, objectIndex);
                     picture.ev3ScreenObject = ev3Shape;
@@ -173,25 +147,7 @@
                 {
                     // Advanced pictures build their bitmap path exactly as the plain picture
                     // branch does.
-                    string name = pFilestream.Name;
-                    FileInfo fileInfo = new FileInfo(name);
-                    string folder = fileInfo.Directory.ToString();
-                    string fileName = name.Substring(name.LastIndexOf("\\") + 1);
-                    FileInfo fileNameInfo = new FileInfo(fileName);
-                    string projectName = fileName.Remove(fileName.LastIndexOf(fileNameInfo.Extension));
-                    string projectFileName = pFilestream.Name.Substring(pFilestream.Name.LastIndexOf('\\'), pFilestream.Name.Length - pFilestream.Name.LastIndexOf('\\'));
-                    projectFileName = projectFileName.Remove(0, 1);
-                    string strPictureFilePath1 = String.Concat(new string[] 
-					{
-						folder,
-						"\\",
-						projectName,
-						"\\Picture\\bmp",
-						ScreenNumber.ToString(),
-						projectFileName.Remove(projectFileName.Length - 4, 4),
-						objectIndex.ToString(),
-						"_T.bmp"
-					});
+                    string strPictureFilePath1 = this.GetPictureBitmapPath(pFilestream, objectIndex);
                     // Besides the corners, the constructor takes the same path and index arguments
                     // as Picture.
                     AdvancedPicture advancedPicture = new AdvancedPicture((int)ev3Shape._TopLeftX, (int)ev3Shape._TopLeftY, (int)ev3Shape._BottomRightX, (int)ev3Shape._BottomRightY, strPictureFilePath1, objectIndex);
@@ -343,7 +299,8 @@
                 // the type.
                 this.ReadDisplayDataObjectInfo(pFilestream, ev3Shape);
                 this.ReadDataEntryObjectInfo(pFilestream, ev3Shape);
-                ((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeZLevel = this._screenShapes.Count;
+                Shape lastShape = (Shape)this._screenShapes[this._screenShapes.Count - 1];
+                lastShape._shapeZLevel = this._screenShapes.Count;
                 // On popup screens, the newest shape is moved from screen coordinates to
                 // coordinates relative to the popup origin, and that origin is stored on the
                 // shape. The move happens only if the shifted top-left stays non-negative. For
@@ -352,22 +309,14 @@
                 // (20,30). A shape at (90,80) stays where it is.
                 if (this.Prizm3ScreenStructure._BasePopupType == 1)
                 {
-                    if (ev3Shape._ObjectType == 1 || ev3Shape._ObjectType == 3 || ev3Shape._ObjectType == 2 || ev3Shape._ObjectType == 4 || ev3Shape._ObjectType == 5 || ev3Shape._ObjectType == 6)
-                    {
-                        if (((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.X + ((Shape)this._screenShapes[this._screenShapes.Count - 1]).TempBorderDiff - this.Prizm3ScreenStructure._TopLeftX >= 0 && ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.Y + ((Shape)this._screenShapes[this._screenShapes.Count - 1]).TempBorderDiff - this.Prizm3ScreenStructure._TopLeftY >= 0)
-                        {
-                            ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL = new Point(((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.X - this.Prizm3ScreenStructure._TopLeftX, ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.Y - this.Prizm3ScreenStructure._TopLeftY);
-                            ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeBR = new Point(((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeBR.X - this.Prizm3ScreenStructure._TopLeftX, ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeBR.Y - this.Prizm3ScreenStructure._TopLeftY);
-                            ((Shape)this._screenShapes[this._screenShapes.Count - 1]).PopUpScreenLeft = this.Prizm3ScreenStructure._TopLeftX;
-                            ((Shape)this._screenShapes[this._screenShapes.Count - 1]).PopUpScreenTop = this.Prizm3ScreenStructure._TopLeftY;
-                        }
-                    }
-                    else if (((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.X - this.Prizm3ScreenStructure._TopLeftX >= 0 && ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.Y - this.Prizm3ScreenStructure._TopLeftY >= 0)
-                    {
-                        ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL = new Point(((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.X - this.Prizm3ScreenStructure._TopLeftX, ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeTL.Y - this.Prizm3ScreenStructure._TopLeftY);
-                        ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeBR = new Point(((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeBR.X - this.Prizm3ScreenStructure._TopLeftX, ((Shape)this._screenShapes[this._screenShapes.Count - 1]).ShapeBR.Y - this.Prizm3ScreenStructure._TopLeftY);
-                        ((Shape)this._screenShapes[this._screenShapes.Count - 1]).PopUpScreenLeft = this.Prizm3ScreenStructure._TopLeftX;
-                        ((Shape)this._screenShapes[this._screenShapes.Count - 1]).PopUpScreenTop = this.Prizm3ScreenStructure._TopLeftY;
+                    bool addsBorderDiff = ev3Shape._ObjectType >= 1 && ev3Shape._ObjectType <= 6;
+                    if (lastShape.ShapeTL.X + (addsBorderDiff ? lastShape.TempBorderDiff : 0) - this.Prizm3ScreenStructure._TopLeftX >= 0
+                        && lastShape.ShapeTL.Y + (addsBorderDiff ? lastShape.TempBorderDiff : 0) - this.Prizm3ScreenStructure._TopLeftY >= 0)
+                    {
+                        lastShape.ShapeTL = new Point(lastShape.ShapeTL.X - this.Prizm3ScreenStructure._TopLeftX, lastShape.ShapeTL.Y - this.Prizm3ScreenStructure._TopLeftY);
+                        lastShape.ShapeBR = new Point(lastShape.ShapeBR.X - this.Prizm3ScreenStructure._TopLeftX, lastShape.ShapeBR.Y - this.Prizm3ScreenStructure._TopLeftY);
+                        lastShape.PopUpScreenLeft = this.Prizm3ScreenStructure._TopLeftX;
+                        lastShape.PopUpScreenTop = this.Prizm3ScreenStructure._TopLeftY;
                     }
                 }
                 // overread is the count of bytes read beyond the 4 bytes plus _ScreenObjectSize this
@@ -408,7 +357,7 @@
                 {
                     if ((this._screenShapes[i] as Shape)._shapeID == DrawingObjects.BITLAMP)
                     {
-                        (this._screenShapes[i] as BitWizard).ScreenBGColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)this._screenPrizm3._ScreenBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)this._screenPrizm3._ScreenBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)this._screenPrizm3._ScreenBgColorIndex, 2]);
+                        (this._screenShapes[i] as BitWizard).ScreenBGColor = this.GetScreenBgPaletteColor();
                     }
                     else if ((this._screenShapes[i] as Shape)._shapeID == DrawingObjects.WORDBUTTON)
                     {
@@ -420,7 +369,7 @@
                     }
                     else if ((this._screenShapes[i] as Shape).IsShapeTypeisNotAllowedOverlappedobjects() && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.TREND && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.KEYPAD && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.HISTORICALTRENDS && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.DISPLAYDATACOIL && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.DISPLAYDATAREGISTER && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.ASCIIKEYPAD && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.DATAENTRYCOIL && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.DATAENTRYREGISTER && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.TEXTWIZARD && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.TEXTOBJECT && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.DISPLAYDATAREGISTERTEXT && (this._screenShapes[i] as Shape)._shapeID != DrawingObjects.ALARM)
                     {
-                        (this._screenShapes[i] as BitWizard).ScreenBGColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)this._screenPrizm3._ScreenBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)this._screenPrizm3._ScreenBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)this._screenPrizm3._ScreenBgColorIndex, 2]);
+                        (this._screenShapes[i] as BitWizard).ScreenBGColor = this.GetScreenBgPaletteColor();
                     }
                 }
             }
@@ -461,5 +410,48 @@
             // Data-entry z-order is arranged last, after z-levels and grouping are set.
             this.ArrangeZOrderForDataEntry();
         }
+
+        /// <summary>
+        /// Builds the bitmap path of a picture or advanced picture from the project file's own
+        /// path. For a file Job.abc in folder D, screen 3 and object 5, the path is
+        /// D\Job\Picture\bmp3Job5_T.bmp. pObjectIndex is the object's index in this screen, so
+        /// bitmap names depend on object order in the file. The stream position is not touched.
+        /// </summary>
+        private string GetPictureBitmapPath(FileStream pFilestream, int pObjectIndex)
+        {
+            string name = pFilestream.Name;
+            FileInfo fileInfo = new FileInfo(name);
+            string folder = fileInfo.Directory.ToString();
+            // Splitting is done on backslashes only, so the name is whatever follows the
+            // last backslash.
+            string fileName = name.Substring(name.LastIndexOf("\\") + 1);
+            FileInfo fileNameInfo = new FileInfo(fileName);
+            string projectName = fileName.Remove(fileName.LastIndexOf(fileNameInfo.Extension));
+            // The Substring keeps the leading backslash, and the next line drops it,
+            // leaving the bare file name.
+            string projectFileName = name.Substring(name.LastIndexOf('\\'), name.Length - name.LastIndexOf('\\'));
+            projectFileName = projectFileName.Remove(0, 1);
+            return String.Concat(new string[]
+            {
+                folder,
+                "\\",
+                projectName,
+                "\\Picture\\bmp",
+                ScreenNumber.ToString(),
+                projectFileName.Remove(projectFileName.Length - 4, 4),
+                pObjectIndex.ToString(),
+                "_T.bmp"
+            });
+        }
+
+        /// <summary>
+        /// The screen background as a Color built from palette columns 0, 1 and 2 at
+        /// _ScreenBgColorIndex. The palette is indexed only when this is called.
+        /// </summary>
+        private Color GetScreenBgPaletteColor()
+        {
+            int colorIndex = (int)this._screenPrizm3._ScreenBgColorIndex;
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[colorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[colorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[colorIndex, 2]);
+        }
     }
 }
